The NVR configuration data is meant to hold an NVR's state as it was gathered, with a retrieval timestamp beside it. Its connected devices, installed applications and port statuses can still change afterwards, because they follow whatever sequence the caller passed in. A list altered later, or a query that runs only when read, can put contents on the sheet that do not belong to that timestamp. Those three collections should keep the contents and order they had at creation, and a missing one should stay missing. It is fine that they are read at creation, so a failing sequence fails there.

The class describes itself as holding one NVR's gathered state, and it carries a DataRetrievalTimestamp to say when that state was taken. Get-only properties make it look fixed once built. For the strings and numbers that is true, but for DirectlyConnectedDevices, InstalledApplications and PortStatusList the constructor only assigns the incoming IEnumerable reference. The property cannot be reassigned, yet what it yields is still decided by whoever owns the sequence.

There are two ways this goes wrong. If the caller passes a List and later clears or refills it, the data object changes with it. If the caller passes a deferred LINQ query, nothing is read at construction at all; the query runs when the sheet is built, and again for every further read. In both cases the contents no longer have to match the timestamp stored beside them. I do not know that a caller does either today, but the parameter type allows both and the object promises neither.

A small example shows the first case. A caller passes a list with entries for ports 1 and 2, constructs the object, then clears the list to reuse it for the next recorder. Under the present assignment, PortStatusList now yields nothing. PortStatusRowBuilder writes one row per entry, so the sheet gets no port rows for an NVR that had two. With a copy taken in the constructor, PortStatusList still yields ports 1 and 2 in that order, and both rows appear.

The second case matters most for DirectlyConnectedDevices. The row builder searches it with FirstOrDefault once for each port status. With four ports and a deferred query, that search starts the query four times, and if the source shifts in between, the rows for one NVR can describe different moments: a device moved from port 3 to port 1 midway could be missing from both rows. Once the constructor has read the query a single time, all four searches go over the same fixed list, and the device shows up on the port where it was at that one reading.

I want the copy here and not in the row builder. Copying there would settle the repeated searches, but it would happen at sheet-building time, which is already too late for a list altered after gathering, and it would do nothing for InstalledApplications. Asking every caller to materialise its sequences first would spread the rule over places that can forget it. Narrowing the parameter types to a list type would not help either, since a mutable list can still be passed, and it could break callers that hold a plain IEnumerable. The constructor is the one point all three collections pass through, so the signature and the property types stay as they are.

Null needs care, because ToList on a null source throws. The constructor accepts null collections today, and DirectlyConnectedDevices is read with a null-conditional, which then shows "N/A" for each port. So TakeSnapshot returns null for null and copies everything else. I deliberately do not turn null into an empty list: that would hide the fact that a collection was never retrieved, and it is a different question from keeping contents stable. An empty sequence gives an empty copy, so it still produces no port rows.

I wrap the copied list with AsReadOnly, so code that gets hold of the property cannot cast it back to a List and alter it. The cost is that a cast to the caller's own collection type would no longer succeed, but the properties are declared as IEnumerable and the row builder only enumerates them. The copy is shallow: the entries are not cloned, so if one of those types is mutable, a change inside an entry still shows through. Cloning types that belong to other parts of the program would go well beyond this.

One visible shift is timing. A deferred sequence that throws does so now when it is first enumerated, probably during sheet building; it will throw out of the constructor instead. I think that is the better place, next to the gathering that failed, and I say so in the constructor's remarks. The comments that claim all values are stored unchanged, or every argument as given, also become false for these three collections, so they have to be corrected together with the behaviour.

Tests should pass a list for each of the three collections, alter it after construction, and check that the property still yields the original entries in order. Another should pass an iterator that counts its enumerations, read the property twice and expect a count of one. Null in each position should come back as null, and an empty sequence as empty.

@@ -2,12 +2,15 @@
  * Holds one NVR's gathered state: identity, firmware, IPv4 and IPv6 settings, capabilities,
  * installed applications, disk health, PoE port status and the devices plugged into those ports.
  * The NVR sheet builder reads it, and PortStatusRowBuilder.BuildRows uses PortStatusList and
- * DirectlyConnectedDevices together to write one line per port. All values are stored unchanged in
- * get-only properties. Only the device is checked for null, so every collection here may arrive
- * null or empty.
+ * DirectlyConnectedDevices together to write one line per port. The three collections are copied
+ * on construction, so they keep the contents that belong to DataRetrievalTimestamp even when the
+ * caller alters its own list later. All other values are stored unchanged in get-only properties.
+ * Only the device is checked for null, so every collection here may arrive null or empty, and it
+ * is then exposed as null or empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.Vapix.Applications;
 using Telvonex.Vapix.Nvr.Poe;
@@ -22,8 +25,15 @@
 	internal class NvrConfigurationData
 	{
 		/// <summary>
-		/// Throws when device is null. Every other argument is stored as given, including null
-		/// collections and a null timestamp.
+		/// Throws when device is null. Each collection is read once and copied, and a null
+		/// collection stays null. Every other argument is stored as given, including a null
+		/// timestamp.
+		/// </summary>
+		/// <remarks>
+		/// A deferred query runs here and not when the sheet is built, so an exception it throws
+		/// comes out of this constructor.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		public NvrConfigurationData(string name, Device device, string address, string modelFullName, string firmwareVersion, IEnumerable<DirectlyConnectedDevice> directlyConnectedDevices, Ipv6Status ipv6Status, string ipv6Address, Ipv4Info nvrIpv4Configuration, DateTime? dataRetrievalTimestamp, NvrCapabilitiesInfo capabilities, int numberOfDevices, IEnumerable<CameraApplicationV2> installedApplications, DiskHealthStatus diskStatus, IEnumerable<PortStatus> portStatusList, uint usedStorageCapacity)
 		{
@@ -34,16 +44,16 @@
 			Address = address;
 			ModelFullName = modelFullName;
 			FirmwareVersion = firmwareVersion;
-			DirectlyConnectedDevices = directlyConnectedDevices;
+			DirectlyConnectedDevices = TakeSnapshot(directlyConnectedDevices);
 			Ipv6Status = ipv6Status;
 			Ipv6Address = ipv6Address;
 			NvrIpv4Configuration = nvrIpv4Configuration;
 			DataRetrievalTimestamp = dataRetrievalTimestamp;
 			Capabilities = capabilities;
 			NumberOfDevices = numberOfDevices;
-			InstalledApplications = installedApplications;
+			InstalledApplications = TakeSnapshot(installedApplications);
 			DiskStatus = diskStatus;
-			PortStatusList = portStatusList;
+			PortStatusList = TakeSnapshot(portStatusList);
 			UsedStorageCapacity = usedStorageCapacity;
 		}
 
@@ -66,13 +76,32 @@
 		/// Stored as passed, with no check against the length of DirectlyConnectedDevices.
 		/// </summary>
 		public int NumberOfDevices { get; }
+		/// <summary>
+		/// The applications as they were on construction. Null when null was passed.
+		/// </summary>
 		public IEnumerable<CameraApplicationV2> InstalledApplications { get; }
 		public DiskHealthStatus DiskStatus { get; }
 		/// <summary>
+		/// The port statuses as they were on construction, in the order they were passed.
 		/// PortStatusRowBuilder enumerates this list without a null check and writes one row per
 		/// entry, so an empty list gives no port rows.
 		/// </summary>
 		public IEnumerable<PortStatus> PortStatusList { get; }
 		public uint UsedStorageCapacity { get; }
+
+		/// <summary>
+		/// Copies the sequence into a read-only list in the same order. Null stays null, so a
+		/// collection that was not retrieved is not presented as an empty one. The entries
+		/// themselves are not cloned.
+		/// </summary>
+		private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return source.ToList().AsReadOnly();
+		}
 	}
 }
